When the custom display position is chosen and Apply is pressed, only one bad field is reported, even if several are wrong. Each failing check overwrites the warning, so the user finds the mistakes one attempt at a time and must work out which box is meant. Mark every invalid position field at once with its own message, let the warning label name the first one, and open its tab with the cursor in it. After a rejected Apply, the marks and label should follow corrections, and disappear on Reload or when another display location is chosen. The accepted ranges stay as they are.

The check in buttonApply_Click runs only when comboBoxDisplayLocation is at index 3. It parses the four text boxes, turns anything unparsable into -1, and runs four range checks in a row. Every failing check writes its message into the same labelWarning.Text, so with several bad fields only the last message survives. The cause is simply that one label serves four independent results.

Take Top "abc", Left "10", Width "50" and Height "300". Top becomes -1 and puts the InvalidTop text in the label, then Width fails its lower bound of 100 and replaces that with the InvalidWidth text. The user corrects Width, presses Apply again, and only then learns about Top. Nothing on the boxes themselves shows which one is wrong.

The other awkward part is that the result is frozen at the moment of the click. The label changes again only when Apply is pressed, so a corrected box still sits next to a complaint about it. The Reload handler only calls LoadInfo, so nothing in that handler takes the warning down either, although the rejected values have just been replaced.

I want one result per field, and Windows Forms already has the component for that: ErrorProvider puts an icon beside a control with a message as its tooltip. The alternative the present code suggests is to join the messages in labelWarning. I decide against it because the label was probably sized for one sentence, and a list of messages still leaves the user matching text to boxes. The texts themselves come from the same four resource keys, so no new wording or translation is needed.

The four checks differ only in the control, the lower bound and the resource key, so CheckDisplayPosition walks three short parallel arrays. The lower bounds are 0, 0, 100 and 100, and the upper bound is 2000 for all, exactly the comparisons used today. A field holding 2000 still passes and 2001 still fails; Width 100 passes and 99 fails. Empty or non-numeric text still becomes -1 and still falls below every lower bound.

The label keeps its role as a summary, but it now names the first failing field instead of the last. That is a visible difference and a deliberate one: the cursor goes to the first failing field, and a label talking about another box would be confusing. For the example above, Top and Width both get a marker, the label shows the InvalidTop text, and the focus lands in Top. With a single bad field the label says what it says today.

A marker is no help on a tab page that is not in front, and the header comment makes it clear that the form has tabs. ShowInvalidField therefore walks up the parents of the field and selects every TabPage it meets before calling Focus. Walking the parents means I need not know which page holds the boxes, and if they are on no page at all the loop does nothing. If some handler reacts to a tab change it will run here as it does for a mouse click, which is worth a quick check.

For following corrections I do not want the form to complain while somebody is typing a value for the first time. The displayPositionRejected flag handles that: it becomes true only when Apply refuses the position, and displayPosition_Changed returns at once while it is false. After a refusal, each change to one of the four boxes repeats the whole check. Once all four pass, the flag drops and the form is quiet until the next Apply.

Continuing the example, replacing "abc" with "1" in Top clears that marker, and the label moves on to the InvalidWidth text because Width is now the first failure. Typing "500" into Width passes through "5" and "50", which still fail, and at "500" the last marker and the label go away. Under the present lines the label would stay on the InvalidWidth text through all of this until Apply is pressed again.

Choosing another location makes the four values irrelevant, so the same handler also listens to SelectedIndexChanged and clears everything when the index is no longer the custom one. Index 3 is now needed in two places, so it gets a name, CustomDisplayLocation, instead of a second bare number. The handlers are attached in Form1_Load after LoadInfo has filled the form, though the flag would keep them silent during loading anyway.

Reload has to clear the marks before LoadInfo, not after. LoadInfo probably writes the boxes one by one, and with the flag still set each write would repeat the check on a mixture of old and new values. Clearing first resets the flag, so those events do nothing. If the stored values happen to be out of range, the user hears about it at the next Apply, as now.

One thing I have to respect is that labelWarning is probably shared with the check behind correctMask. ClearDisplayPositionWarnings therefore leaves the label alone unless a position has been rejected. While a rejection is open, though, the repeated check does own the label and can replace or hide another message, just as pressing Apply with the custom location already does. I accept that, because separating the two would mean changing how the other check reports itself.

The ErrorProvider is created with the form and gets the form as its ContainerControl in Form1_Load. It draws its icon to the right of the box by default, so the space beside the four boxes should be looked at once on screen. Nothing about what counts as valid changes, and errorFound is still what decides whether Apply goes further, so a position accepted today is accepted afterwards.

A test should pin the bounds on both sides for each field: -1, 0, 2000 and 2001 for Top and Left, and 99, 100, 2000 and 2001 for Width and Height, plus empty text. It should also cover two failures at once, expecting two markers and the label text of the earlier field. Then it should check that correcting one field moves the label to the next, that changing the location or pressing Reload removes every marker, and that typing a bad value before any Apply shows nothing.

@@ -4,7 +4,8 @@
  * command line, prompting with ConnectForm when any are missing. For a remote machine it opens a
  * `net use` session and tests the remote registry before running Form1. Form1_Load sets registry
  * security, shows a progress window, loads the settings and adapts the layout to DBversion. The
- * Apply button checks the custom position fields before SaveInfo runs, and the printer-setting
+ * Apply button checks the custom position fields before SaveInfo runs and marks every field that
+ * fails; the marks follow the corrections until the position is valid. The printer-setting
  * handlers enable Apply and mark that tab as modified.
  */
 using System;
@@ -25,6 +26,13 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{	
+		// Index of the custom display position in comboBoxDisplayLocation.
+		private const int CustomDisplayLocation = 3;
+		// Shows a marker with a message beside each position field that failed the check.
+		private ErrorProvider displayPositionErrors = new ErrorProvider();
+		// True from a rejected Apply until the position is valid or no longer needed.
+		private bool displayPositionRejected = false;
+
 		[STAThread]
 		static void Main(string[] args) 
 		{
@@ -167,6 +175,13 @@
           Progress.Visible = false;
         }
         LoadInfo();
+				// After a rejected Apply the position warnings follow the changes of the user.
+				displayPositionErrors.ContainerControl = this;
+				textBoxTop.TextChanged += new EventHandler(displayPosition_Changed);
+				textBoxLeft.TextChanged += new EventHandler(displayPosition_Changed);
+				textBoxWidth.TextChanged += new EventHandler(displayPosition_Changed);
+				textBoxHeight.TextChanged += new EventHandler(displayPosition_Changed);
+				comboBoxDisplayLocation.SelectedIndexChanged += new EventHandler(displayPosition_Changed);
 				// Show, or hide page elements according to the DB version
         if ((DBversion != null) && (DBversion <= 15))
 				{
@@ -207,7 +222,8 @@
 		}
 
 		// Handles the Click event of the buttonApply control.
-    // Checks the custom display position and applies the user changes.
+    // Checks the custom display position and applies the user changes. If the position is
+    // rejected, all failing fields are marked and the first one gets the focus.
     // Arguments:
     //  sender - Source of the event.
     //  e - Event arguments.
@@ -216,43 +232,15 @@
 					bool errorFound = false;
 					// Index 3 is the custom display position, and only then are the four fields
 					// checked.
-					if (comboBoxDisplayLocation.SelectedIndex == 3)
+					if (comboBoxDisplayLocation.SelectedIndex == CustomDisplayLocation)
 					{
-						// Empty or non-numeric text is taken as -1, so it fails the range check
-						// below and shows the warning for that field.
-						int inputValue, inputValue2, inputValue3, inputValue4;
-						if (!int.TryParse(textBoxTop.Text, out inputValue)) inputValue = -1;
-						if (!int.TryParse(textBoxLeft.Text, out inputValue2)) inputValue2 = -1;
-						if (!int.TryParse(textBoxWidth.Text, out inputValue3)) inputValue3 = -1;
-						if (!int.TryParse(textBoxHeight.Text, out inputValue4)) inputValue4 = -1;
-						labelWarning.Visible = false;
-						// Top and left must be 0–2000, and width and height must be 100–2000. Each
-						// failing check overwrites the label, so only the last failing field is
-						// named. For example, Top "abc" (-1) with Width 50 shows InvalidWidth.
-						if (inputValue < 0 || inputValue > 2000)
+						Control firstInvalid = CheckDisplayPosition();
+						errorFound = (firstInvalid != null);
+						displayPositionRejected = errorFound;
+						if (errorFound)
 						{
-							labelWarning.Text = resource.GetString("InvalidTop");
-							errorFound = true;
-							labelWarning.Visible = true;
-						} // if (inputValue < 0 || inputValue > 2000)
-						if (inputValue2 < 0 || inputValue2 > 2000)
-						{
-							labelWarning.Text = resource.GetString("InvalidLeft");
-							errorFound = true;
-							labelWarning.Visible = true;
-						} // if (inputValue2 < 0 || inputValue2 > 2000)
-						if (inputValue3 < 100 || inputValue3 > 2000)
-						{
-							labelWarning.Text = resource.GetString("InvalidWidth");
-							errorFound = true;
-							labelWarning.Visible = true;
-						} // if (inputValue3 < 100 || inputValue3 > 2000)
-						if (inputValue4 < 100 || inputValue4 > 2000)
-						{
-							labelWarning.Text = resource.GetString("InvalidHeight");
-							errorFound = true;
-							labelWarning.Visible = true;
-						} // if (inputValue4 < 100 || inputValue4 > 2000)
+							ShowInvalidField(firstInvalid);
+						} // if (errorFound)
 					}
 					if (!errorFound)
 					{
@@ -267,6 +255,68 @@
 						} // if (correctMask)
 					} // if (!errorFound)
 		}
+		// Marks every position field that is out of range and names the first one in the label.
+		// Returns that first field, or null if all four fields are valid.
+		private Control CheckDisplayPosition()
+		{
+			// Top and left must be 0–2000, and width and height must be 100–2000.
+			Control[] fields = { textBoxTop, textBoxLeft, textBoxWidth, textBoxHeight };
+			int[] minimums = { 0, 0, 100, 100 };
+			string[] warnings = { "InvalidTop", "InvalidLeft", "InvalidWidth", "InvalidHeight" };
+			Control firstInvalid = null;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// Empty or non-numeric text is taken as -1, so it fails the range check.
+				int inputValue;
+				if (!int.TryParse(fields[i].Text, out inputValue)) inputValue = -1;
+				string warning = "";
+				if (inputValue < minimums[i] || inputValue > 2000)
+				{
+					warning = resource.GetString(warnings[i]);
+					if (firstInvalid == null)
+					{
+						firstInvalid = fields[i];
+						labelWarning.Text = warning;
+					}
+				}
+				// An empty text removes the marker of a field that is valid again.
+				displayPositionErrors.SetError(fields[i], warning);
+			}
+			labelWarning.Visible = (firstInvalid != null);
+			return firstInvalid;
+		}
+
+		// Opens the tab page that holds the field, if there is one, and moves the focus to it.
+		private void ShowInvalidField(Control field)
+		{
+			for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				if (page != null && page.Parent is TabControl)
+					((TabControl)page.Parent).SelectedTab = page;
+			}
+			field.Focus();
+		}
+
+		// Removes the markers and the label, but only if they come from a rejected position.
+		private void ClearDisplayPositionWarnings()
+		{
+			if (!displayPositionRejected) return;
+			displayPositionErrors.Clear();
+			labelWarning.Visible = false;
+			displayPositionRejected = false;
+		}
+
+		// Repeats the check after a rejected Apply when a position field or the location changes.
+		private void displayPosition_Changed(object sender, System.EventArgs e)
+		{
+			if (!displayPositionRejected) return;
+			if (comboBoxDisplayLocation.SelectedIndex != CustomDisplayLocation)
+				ClearDisplayPositionWarnings();
+			else
+				displayPositionRejected = (CheckDisplayPosition() != null);
+		}
+
     // Handles the Click event of the buttonReload control.
     // Repopulates the fields with the current settings from the registry.
     // Arguments:
@@ -274,6 +324,8 @@
     //  e - Event arguments.
 		private void buttonReload_Click(object sender, System.EventArgs e)
 		{
+	    // Cleared first, so that the check is not repeated while the fields are being filled.
+	    ClearDisplayPositionWarnings();
 	    LoadInfo();
 		}
     /// <summary>
